The info window only says whether the PCC file and the log file exist and where they are. That does not tell whether a file is empty, or whether it is an old copy. Show the size and last modification time of each existing file on its line, and leave the lines for missing files as they are.

The info text prints the PCC file and the log file in the same way: the result of File.Exists, an arrow and the path. True therefore covers a log of zero bytes, a log last written months ago and one written a minute ago. For someone checking an installation, those are different situations, and today they have to open the folder to tell them apart.

I keep both lines and their order, and append the details after the path, so the existing True or False and the path stay where they are. Both lines need the same text, so one small helper builds it from a path and returns an empty string when there is no file. The work path is a directory, for which a byte count means little, so I leave it alone. The size is a plain byte count, because rounding to kilobytes could make a nearly empty file look empty. The time is local and in the user's regional format, as this is text for a person to read.

Take a missing C:\Data\a.pcc: its line reads False -> C:\Data\a.pcc now and still does afterwards. For an existing C:\Data\a.log of 2048 bytes, the line now ends at the path; under US regional settings it would end in something like (2048 bytes, 3/5/2024 2:07:09 PM). A file of zero bytes shows 0 bytes, which is the case that matters most.

The helper has to test existence before it creates a FileInfo, because that constructor rejects a null or empty path while File.Exists just answers false. A file deleted between the test and the reading of its length would still throw, but that window is tiny and I accept it. The values belong to the moment the text is built, so a log that grows while the window is open keeps its old figures. The comment at the top describes what is printed for the files and has to mention the addition. A test should pin down a missing file, an empty file and one of known length.

@@ -3,7 +3,8 @@
  * directory, work path, PCC file and log file, language, and OS and CLR versions. GetInfo builds
  * the text once in the constructor, so it is not refreshed while the window is open. The work
  * path, PCC file and log file are each printed as True or False, for whether they exist, followed
- * by the path.
+ * by the path. For the PCC file and the log file, the size in bytes and the last write time come
+ * after the path if the file exists.
  */
 using System;
 using System.Drawing;
@@ -67,11 +68,23 @@
             sb.AppendFormat("Command line: {0}\r\n", string.Join(" ", Environment.GetCommandLineArgs()));
             sb.AppendFormat("Directory:    {0}\r\n", Directory.GetCurrentDirectory());
             sb.AppendFormat("Work path:    {0} -> {1}\r\n", Directory.Exists(mdiMPI.GetMPIWorkPath()), mdiMPI.GetMPIWorkPath());
-            sb.AppendFormat("PCC-File:     {0} -> {1}\r\n", File.Exists(mdiMPI.cnstrFilenameGalvirenPcc), mdiMPI.cnstrFilenameGalvirenPcc);
-            sb.AppendFormat("Log-File:     {0} -> {1}\r\n", File.Exists(mdiMPI.ClassLogFile.m_strFilenameLog), mdiMPI.ClassLogFile.m_strFilenameLog);
+            sb.AppendFormat("PCC-File:     {0} -> {1}{2}\r\n", File.Exists(mdiMPI.cnstrFilenameGalvirenPcc), mdiMPI.cnstrFilenameGalvirenPcc, GetFileDetails(mdiMPI.cnstrFilenameGalvirenPcc));
+            sb.AppendFormat("Log-File:     {0} -> {1}{2}\r\n", File.Exists(mdiMPI.ClassLogFile.m_strFilenameLog), mdiMPI.ClassLogFile.m_strFilenameLog, GetFileDetails(mdiMPI.ClassLogFile.m_strFilenameLog));
             sb.AppendFormat("Language:     {0}\r\n", mdiMPI.M_enLanguage);
             sb.AppendFormat("OS:           {0}; CLR {1}\r\n", Environment.OSVersion, Environment.Version);
             return sb.ToString();
+        }
+
+        private static string GetFileDetails(string strFilename)
+        {
+            // File.Exists also returns false for a null or empty path, which FileInfo would reject.
+            if (!File.Exists(strFilename))
+            {
+                return string.Empty;
+            }
+
+            FileInfo fileInfo = new FileInfo(strFilename);
+            return string.Format(" ({0} bytes, {1:G})", fileInfo.Length, fileInfo.LastWriteTime);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
